Five game modes (scenario, crusade, PvP, second arena and tower) each have their own status signal for a battle's start and another for its end. Nothing in their types says so: all ten look like any other signal carrying a RecNotifyApiStatus. Shared code that cares about battle boundaries must list every mode by name, and a wrong signal passed to it goes unnoticed.

Please make it possible to recognise and require, by type, a battle start signal, a battle end signal, or either one. Existing signal names, payloads, bindings and listeners must keep working as they do.

Today OnScenarioBattleStartStatusReceivedSignal, OnStartCrusadeStatusSignal, OnPvpStartStatusSignal, OnStartSecondArenaBattleStatusSignal and OnTowerStartStatusSignal each derive directly from Signal<RecNotifyApiStatus>, and so do their five end counterparts. So do OnUseRaidTicketStatusSignal and OnOpenCrusadeTreasureStatusSignal beside them. The only type a battle start shares with another battle start is one it also shares with a raid ticket reply. The word Start or End in the class name carries the meaning, and the compiler ignores it.

That matters for code written once for all modes, such as something that blocks input when a battle begins. A helper that takes the signal as a parameter has to declare it as Signal<RecNotifyApiStatus>, which accepts every status signal, or needs one overload per mode. A type test has to spell out five class names, and a sixth mode added later would slip past it silently.

I want the class declarations themselves to carry the grouping. I add an abstract BattleApiStatusSignal deriving from Signal<RecNotifyApiStatus>, and under it BattleStartApiStatusSignal and BattleEndApiStatusSignal, also abstract and empty. The five start signals derive from the first of those two and the five end signals from the second. The common parent is there for code that treats both boundaries alike.

I considered marker interfaces. They would leave the direct base class alone, but a parameter typed as a marker interface gives no access to the typed AddListener or Dispatch unless the interface redeclares them or the caller casts. An abstract class keeps the whole Signal<RecNotifyApiStatus> surface, so a helper can take a BattleStartApiStatusSignal and register a handler on it straight away. Merging the ten into two signals with a mode field is worse still: it would take away the distinct types that bindings depend on. MainContext binds OnTowerStartStatusSignal through the command binder by exactly that name, and that line must go on compiling and meaning the same.

Concretely, take an OnPvpStartStatusSignal, an OnPvpEndStatusSignal and an OnPvpFindOpponentsStatusSignal. Under the present declarations the only shared test available is against Signal<RecNotifyApiStatus>, and it answers true, true, true. With the new bases, a test against BattleStartApiStatusSignal answers true, false, false, and one against BattleApiStatusSignal answers true, true, false. Passing an OnUseRaidTicketStatusSignal to a helper that asks for a battle start compiles today if the parameter is the plain signal type; with the parameter typed as BattleStartApiStatusSignal it becomes a compile error.

The edge cases are mostly about membership. OnScenarioReviveStatusReceivedSignal happens inside a battle but marks neither boundary, so it stays a plain signal, as does OnPvpFindOpponentsStatusSignal, which by its name comes before a fight. The crusade and tower names do not contain the word battle, but each has a start and end pair of the same shape, so I count them in. Grouping by type must not be mistaken for grouping of listeners: each signal instance still holds its own, and dispatching the PvP start does not reach handlers on the tower start. The comment above the Pvp signals says as much and stays true; I repeat the point on the common base because a shared parent invites the wrong guess.

Making the bases abstract means nobody can create a bare battle signal that belongs to no mode. They add no members and no constructors, so the concrete classes keep their implicit parameterless constructor, and the container should probably create them as before. The new names sit in the global namespace next to the others, so it still has to be checked that nothing else in the program uses them. The header comment needs a small correction too, since it suggests that every class is an empty subclass of Signal<T> and now some reach it through an abstract base.

A test should pin down the membership: the five start signals are battle starts and not battle ends, the five end signals the reverse, and the revive, raid ticket and find-opponents signals are neither. One more case should add a handler to an OnTowerStartStatusSignal through a BattleStartApiStatusSignal reference, dispatch a status and check that the same instance arrives, while a handler on an OnPvpStartStatusSignal stays silent.

@@ -1,7 +1,8 @@
 /*
  * Declares typed StrangeIoC signals, most of them carrying one RecNotifyApiStatus from the
  * rot.net.model.recv namespace. A few carry other payloads: analytics init data, tracking data or
- * a raw SmartFox ISFSObject. Each class is an empty subclass of Signal<T>, so all behaviour comes
+ * a raw SmartFox ISFSObject. Each concrete class is an empty subclass of Signal<T>, directly or, for
+ * the battle start and end replies, through one of the abstract battle bases, so all behaviour comes
  * from the library base: listeners registered on an instance receive the argument passed to
  * Dispatch. The separate subclasses exist only to give each case its own type. Injection and
  * command bindings can then tell one status apart from another even though the payload type is
@@ -29,12 +30,30 @@
 {
 
 }
+
+/// <summary>
+/// Common base of the signals that mark the start or the end of a battle, whatever the game mode.
+/// It groups them by type only: every concrete signal still keeps its own listeners, so a handler
+/// for all modes has to be added to each of them.
+/// </summary>
+public abstract class BattleApiStatusSignal : Signal<RecNotifyApiStatus> { }
+
+/// <summary>
+/// Base of the signals for the reply to starting a battle; derive a new mode's start signal from it.
+/// </summary>
+public abstract class BattleStartApiStatusSignal : BattleApiStatusSignal { }
+
+/// <summary>
+/// Base of the signals for the reply to ending a battle; derive a new mode's end signal from it.
+/// </summary>
+public abstract class BattleEndApiStatusSignal : BattleApiStatusSignal { }
+
 /// <summary>
 /// One-line empty bodies are the same as the braced form above; these still subclass
 /// Signal&lt;RecNotifyApiStatus&gt; and add nothing.
 /// </summary>
-public class OnScenarioBattleStartStatusReceivedSignal : Signal<RecNotifyApiStatus> { }
-public class OnScenarioBattleEndStatusReceivedSignal : Signal<RecNotifyApiStatus> { }
+public class OnScenarioBattleStartStatusReceivedSignal : BattleStartApiStatusSignal { }
+public class OnScenarioBattleEndStatusReceivedSignal : BattleEndApiStatusSignal { }
 public class OnScenarioReviveStatusReceivedSignal : Signal<RecNotifyApiStatus> { }
 public class OnUseRaidTicketStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnUseMultipleRaidTicketStatusSignal : Signal<RecNotifyApiStatus> { }
@@ -98,8 +117,8 @@
 public class OnAchievementUpdateMetricStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnAchievementClaimStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnOpenCrusadeTreasureStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnStartCrusadeStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnEndCrusadeStatusSignal : Signal<RecNotifyApiStatus> { }
+public class OnStartCrusadeStatusSignal : BattleStartApiStatusSignal { }
+public class OnEndCrusadeStatusSignal : BattleEndApiStatusSignal { }
 public class OnUpdateQuestMetrisStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnScenarioClearEventClaimRewardStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnWriteGuildNoticeStatusSignal : Signal<RecNotifyApiStatus> { }
@@ -112,8 +131,8 @@
 /// not reach listeners of the others.
 /// </summary>
 public class OnPvpFindOpponentsStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnPvpStartStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnPvpEndStatusSignal : Signal<RecNotifyApiStatus> { }
+public class OnPvpStartStatusSignal : BattleStartApiStatusSignal { }
+public class OnPvpEndStatusSignal : BattleEndApiStatusSignal { }
 public class OnPvpEnhanceFormationStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnChangeFormationStatusSignal : Signal<RecNotifyApiStatus> { }
 /// <summary>
@@ -136,11 +155,11 @@
 public class OnScrollSummoningStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnMiningReadDefenseRecordStatusSignal : Signal<RecNotifyApiStatus> { }
 public class OnCheckOutSecondArenaLeaderBoardStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnStartSecondArenaBattleStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnEndSecondArenaBattleStatusSignal : Signal<RecNotifyApiStatus> { }
+public class OnStartSecondArenaBattleStatusSignal : BattleStartApiStatusSignal { }
+public class OnEndSecondArenaBattleStatusSignal : BattleEndApiStatusSignal { }
 public class OnEquipmentEnhanceStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnTowerStartStatusSignal : Signal<RecNotifyApiStatus> { }
-public class OnTowerEndStatusSignal : Signal<RecNotifyApiStatus> { }
+public class OnTowerStartStatusSignal : BattleStartApiStatusSignal { }
+public class OnTowerEndStatusSignal : BattleEndApiStatusSignal { }
 /// <summary>
 /// The last status signal in the file; like the rest, it dispatches a single RecNotifyApiStatus
 /// argument.
